When someone types a script name that another saved script already has and answers No to the overwrite question, the dialog just returns to the same taken name. They have to invent a new one and guess whether it is free. After a No, the name box should offer a close variant that no other listed script uses, so a second press of OK can save without asking again.

The overwrite question appears when `same` is not null and its Id differs from the Id of `m_reportScript`, so another script already holds the name. Any answer but Yes runs a bare `return`. The box keeps the clashing text, and pressing OK again with that text leads to the same question. The user has said they do not want to replace the other script, yet gets no help towards a name that would work, although `m_scripts` is there to check names against.

I want the No branch to put a free name in the box and move the focus there, then return as it does now. Nothing is saved at that point: the suggestion is only text, and the user can overtype it, accept it with OK or cancel. Saving straight away under the generated name would be quicker, but it would store a name the user never agreed to. A further prompt would need new wording and one more click. The Yes path and its takeover of `same.Id` stay as they are.

The name comes from a small private method that adds a number in brackets, starting at 2, and counts up until no other script in `m_scripts` has that name. Suppose Sales and Sales (2) both belong to other scripts and the user types Sales and answers No. Today the box still reads Sales; with the change it reads Sales (3). If the user picks Sales (2) and declines, plain appending would give Sales (2) (2), so a number already at the end is counted on from and the result is again Sales (3). I limit that to values from 1 to 99, because a bracketed year is more likely part of the title: a taken Sales (2024) becomes Sales (2024) (2), not Sales (2025).

The search has to ignore the script being saved, using the same Id comparison as the question. If that script is itself called Sales (2) and the user tries Sales, then offering Sales (2) is right, since it takes nothing from anyone. The loop always ends, because the list is finite and the number keeps rising. A long name grows by a few characters; if the store has a length limit, it would probably reject the save with its own message, which still has to be checked.

`CommonCtlHelper` copies `cbeScriptName.Text` into its `strName`, so after a No followed by OK it receives the suggested name, which is also the one to be saved. After a No followed by cancel the box holds the suggestion instead of the typed text; the helper probably uses the value only on OK, but that is worth confirming. Tests should pin down the first free number, the skipping of taken ones, the counting on from an existing number, the year case, and that the script's own name counts as free. They should also check that a No saves nothing and leaves the script's Id alone.

@@ -67,6 +67,10 @@
                 if (XtraMessageBox.Show(LanguageTranslate.GetText("message_error_import_quick_same_script"), CommonText.GetCommonText(TextType.Question),
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
+                    // Nothing is saved yet: the free name is only offered, and the user can
+                    // change it or confirm it with OK.
+                    cbeScriptName.Text = SuggestFreeName(name);
+                    cbeScriptName.Focus();
                     return;
                 }
                 // Taking the other script's Id makes the save overwrite that script instead of
@@ -91,6 +95,35 @@
             FindForm().DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds a number in brackets to the name so that no other listed script uses it, such as
+        /// "Sales (2)" for "Sales". A small number already at the end is counted on from, so
+        /// "Sales (2)" leads to "Sales (3)".
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string stem = name;
+            int number = 2;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int current;
+            // Only 1 to 99 counts as such a number, so a year in brackets stays part of the name.
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out current)
+                && current >= 1 && current <= 99)
+            {
+                stem = name.Substring(0, open);
+                number = current + 1;
+            }
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")";
+                number++;
+            }
+            while (m_scripts.Exists(p => p.ScriptName == candidate && p.Id != m_reportScript.Id));
+            return candidate;
+        }
+
         private void InitializeComponent()
         {
             this.cbeScriptName = new ComboBoxEdit();
